Every derived build flag in Config (analytics, all-levels unlock, loading data from documents, the test-build check) is tied rigidly to BUILD_TYPE. There is no way to pin one of them on its own. You cannot send analytics from an ExternalTest build, or play a FinalRelease build with all levels unlocked, without also flipping every other flag. We want each derived flag to accept an optional fixed value that wins over BUILD_TYPE, plus one way to hand all of them back to BUILD_TYPE. When nothing is pinned, every build type must behave exactly as it does today.

Today the four derived members of Config are read-only properties, and each one compares BUILD_TYPE against a single enum value. SEND_ANALYTICS_DATA is true only for FinalRelease. ALL_LEVELS_IS_UNLOCKED and LOAD_DATA_FROM_DOCUMENTS are true only for InternalTest. TestBuild is true for anything other than FinalRelease. The summary on BUILD_TYPE states the intent plainly: changing that one value flips every derived flag at once. That is convenient for choosing which build ships. It is awkward whenever someone needs one behaviour without the whole bundle.

Some realistic cases show the problem. Checking that analytics events arrive correctly is naturally done on an ExternalTest build, but SEND_ANALYTICS_DATA is false there and cannot be turned on. Reproducing a late-level issue on a FinalRelease build needs ALL_LEVELS_IS_UNLOCKED, and the only way to get it is to switch BUILD_TYPE to InternalTest. That also loads data from documents and turns analytics off, which changes the conditions being examined. Because the flags are getter-only properties, a caller has no way to intervene.

The code offers a few directions. One is to add more enum values, one for each combination. With four booleans that grows quickly, and every property's comparison would need revisiting each time. Another is to turn the derived flags into plain static fields, like FORCE_TO_USE_LOCAL_GAME_DATA and TEST_ADS already are. That throws away the single-switch design the file deliberately documents, and it would change how BUILD_TYPE drives the flags that the tests rely on.

I prefer a nullable bool override next to each derived property: sendAnalyticsDataOverride, allLevelsIsUnlockedOverride, loadDataFromDocumentsOverride and testBuildOverride. Each getter first checks whether its override HasValue and returns that value if so. Otherwise it falls through to the existing BUILD_TYPE comparison, which stays untouched. Null means "follow BUILD_TYPE", which is exactly the current behaviour. All four fields start as null, so nothing changes until someone opts in. The names follow the file's camelCase convention for ordinary fields, and the property names remain as they are.

To make clearing easy and hard to get half right, I add ClearFlagOverrides, which sets all four back to null. Without it, a test or a debug menu would have to remember every override field, and a forgotten one would silently keep a flag pinned. The new method is PascalCase, matching TestBuild, the file's one PascalCase property.

Here is how one example comes out. Take BUILD_TYPE set to ExternalTest with no overrides. SEND_ANALYTICS_DATA is false today and stays false afterwards, because the override is null and the comparison against FinalRelease decides. Now set sendAnalyticsDataOverride to true on the same build. Today that is impossible. With the change SEND_ANALYTICS_DATA returns true, while ALL_LEVELS_IS_UNLOCKED and LOAD_DATA_FROM_DOCUMENTS stay false and TestBuild stays true, because their overrides are still null.

A second example: BUILD_TYPE is FinalRelease and allLevelsIsUnlockedOverride is true. ALL_LEVELS_IS_UNLOCKED returns true, SEND_ANALYTICS_DATA stays true, and TestBuild stays false. After ClearFlagOverrides, ALL_LEVELS_IS_UNLOCKED is false again. Overrides also win in the other direction. Pinning sendAnalyticsDataOverride to false on a FinalRelease build turns analytics off even though BUILD_TYPE would enable it. That is intentional, since the field means "use this value", not "force on".

There are edge cases worth stating. The overrides are independent, so pinning one flag does not adjust the others. In particular, forcing analytics on does not make TestBuild false. Overrides outlive changes to BUILD_TYPE. That is the point, but the BUILD_TYPE summary currently promises that changing it flips every derived flag, which would become false, so I rewrite that comment to mention the exception. The header comment describing how BUILD_TYPE drives the flags gets the same qualification. The TestBuild summary, "True for both InternalTest and ExternalTest", also needs to note that an override can change the answer. FORCE_TO_USE_LOCAL_GAME_DATA and TEST_ADS are already independent fields, so they need nothing.

Existing callers keep compiling and getting the same values. The parameterised build-type test sets BUILD_TYPE, reads the four properties and resets BUILD_TYPE to FinalRelease. It never touches overrides, so with them all null its expectations hold for every row. A new test should pin a few things down. Setting an override on a build type where the derived value differs returns the override. Overrides on one flag leave the others alone. ClearFlagOverrides restores the derived values. Because these are static fields shared across tests, the new test should clear overrides in its cleanup, just as the existing test resets BUILD_TYPE. Otherwise a leftover override could leak into the build-type test and make it fail for reasons unrelated to what it checks.

Nothing here touches saved data, server settings or the store identifiers. The change only decides what four in-process properties return. Loading paths elsewhere probably read LOAD_DATA_FROM_DOCUMENTS through the property and will honour an override without modification, though that still has to be checked wherever the flag is consumed.

@@ -2,7 +2,8 @@
  * Holds global build switches and tuning constants shared across the game. A single BUILD_TYPE
  * field drives the derived flags: only FinalRelease sends analytics data, only InternalTest
  * unlocks all levels and loads data from documents, and any build other than FinalRelease counts
- * as a test build.
+ * as a test build. Each derived flag can also be pinned to a fixed value through its override
+ * field, which wins over BUILD_TYPE until it is cleared back to null.
  */
 using UnityEngine;
 
@@ -12,43 +13,91 @@
 	{
         public enum BuildType { InternalTest, ExternalTest, FinalRelease };
         /// <summary>
-        /// Changing this one value flips every derived flag below at once.
+        /// Changing this one value flips every derived flag below at once, except flags whose
+        /// override field holds a value; those keep the overridden value until it is cleared.
         /// </summary>
         public static BuildType BUILD_TYPE = BuildType.FinalRelease;
+
+        /// <summary>
+        /// When not null, SEND_ANALYTICS_DATA returns this value instead of deriving it from BUILD_TYPE.
+        /// </summary>
+        public static bool? sendAnalyticsDataOverride = null;
 
         public static bool SEND_ANALYTICS_DATA
         {
             get
             {
+                if (sendAnalyticsDataOverride.HasValue)
+                {
+                    return sendAnalyticsDataOverride.Value;
+                }
                 return BUILD_TYPE == BuildType.FinalRelease;
             }
         }
+
+        /// <summary>
+        /// When not null, ALL_LEVELS_IS_UNLOCKED returns this value instead of deriving it from BUILD_TYPE.
+        /// </summary>
+        public static bool? allLevelsIsUnlockedOverride = null;
 
         public static bool ALL_LEVELS_IS_UNLOCKED
         {
             get
             {
+                if (allLevelsIsUnlockedOverride.HasValue)
+                {
+                    return allLevelsIsUnlockedOverride.Value;
+                }
                 return BUILD_TYPE == BuildType.InternalTest;
             }
         }
+
+        /// <summary>
+        /// When not null, LOAD_DATA_FROM_DOCUMENTS returns this value instead of deriving it from BUILD_TYPE.
+        /// </summary>
+        public static bool? loadDataFromDocumentsOverride = null;
 
         public static bool LOAD_DATA_FROM_DOCUMENTS
         {
             get
             {
+                if (loadDataFromDocumentsOverride.HasValue)
+                {
+                    return loadDataFromDocumentsOverride.Value;
+                }
                 return BUILD_TYPE == BuildType.InternalTest;
             }
         }
 
         /// <summary>
-        /// True for both InternalTest and ExternalTest.
+        /// When not null, TestBuild returns this value instead of deriving it from BUILD_TYPE.
+        /// </summary>
+        public static bool? testBuildOverride = null;
+
+        /// <summary>
+        /// True for both InternalTest and ExternalTest, unless testBuildOverride holds a value.
         /// </summary>
         public static bool TestBuild
         {
             get
             {
+                if (testBuildOverride.HasValue)
+                {
+                    return testBuildOverride.Value;
+                }
                 return BUILD_TYPE != BuildType.FinalRelease;
             }
+        }
+
+        /// <summary>
+        /// Puts every derived flag back under the control of BUILD_TYPE.
+        /// </summary>
+        public static void ClearFlagOverrides()
+        {
+            sendAnalyticsDataOverride = null;
+            allLevelsIsUnlockedOverride = null;
+            loadDataFromDocumentsOverride = null;
+            testBuildOverride = null;
         }
 
         /// <summary>
